The wheel's ad spin has a cooldown setting of 180 seconds, but nothing enforces it. The next ad time is never written, so after one ad spin the player can start another ad at once until the daily limit runs out. The button label only ever shows the remaining daily count, never how long to wait.

After an ad spin, the ad button should refuse clicks until the cooldown has passed. While spins remain today, its label should count down, then show the remaining count again. Reopening the panel must show the correct state, and a clock set backwards must not lock the button for hours.

The panel already has most of a cooldown, but it never takes effect. There is the NEXT_AD_ROTARY_TIME key, the NextAdTime property that reads and writes it, the public adRotaryColdTime field, StartTimingAd (which sets NextAdTime to now plus adRotaryColdTime), IsAdTiming, TimingAdRotary and an empty FinishTimingAd. Nothing calls StartTimingAd, so the stored time stays unset and reads back as DateTime.MinValue. IsAdTiming is never consulted when the ad button is pressed. TimingAdRotary builds a countdown string with TimeTools.GetMinuteStrByTs and then discards it. The only limit on ad spins today is CanAdRotary, which compares adRotaryLimit with CurDayAdRotaryTime.

The missing piece is the link between a finished ad spin and the cooldown. The natural place for that link is the branch in Update that consumes isFinishAd for RotaryAdReward.ROTARY. That branch already calls StartRotate, increments CurDayAdRotaryTime and redraws the label. I call StartTimingAd right after the count rises and before RefreshAdRotaryText, so the first redraw already sees the new NextAdTime. The count there rises whether or not StartRotate managed to pick a prize. I keep the cooldown in step with the count rather than with the spin, because both stand for "an ad was watched".

To block the next ad I add a branch to ClickAdButton after the daily-limit check: if IsAdTiming() is true, the click returns without showing an ad. I considered folding the cooldown into CanAdRotary instead. That method is public, though, and its contract is plainly about the daily limit; its comment says a limit of 5 allows a spin while today's count is 0 to 4. Code elsewhere may read it to mean exactly that. So CanAdRotary stays as it is, and the cooldown gets its own check next to it. The comment in ClickAdButton about what is checked before the ad plays is corrected to name both checks.

The label needs two modes. RefreshAdRotaryText currently always writes the remaining count followed by "/", the limit and " days". I give it a second mode. If spins remain today and the cooldown is still running, it writes the countdown from TimeTools.GetMinuteStrByTs, the same call already made in TimingAdRotary. Otherwise it writes the count exactly as before. When no spins are left the count wins even during a cooldown, because a countdown would suggest that waiting helps, and it does not. A private flag records which mode the label is in, so the end of the countdown can be noticed exactly once.

Something has to move the countdown. TimingAdRotary already has the right shape: compute the remaining time, then branch on whether it has run out. Still running now means redrawing the label. Run out means calling FinishTimingAd, and only if the label was showing a countdown. FinishTimingAd clears the flag and redraws the label, which brings back the count. I drive TimingAdRotary from the top of Update once per interval, using a new public interval defaulting to 1 second and a private accumulator. It runs regardless of startRotate, because the cooldown is wall-clock time and the wheel may well be spinning during it. Calling it every frame would parse a PlayerPrefs string with Convert.ToDateTime on every frame for a label that changes once a second. The accumulator is reset when an ad spin starts the cooldown, so the first tick comes a full interval after the label was drawn.

Update only runs while the panel is active. If the panel is closed and reopened, the label could show a stale countdown, or a countdown that has already expired, until the next tick. So I add OnEnable, which resets the accumulator and calls RefreshAdRotaryText. adLimitText is assigned in InitComponent during Awake, and Awake runs before OnEnable on the same object, so the label exists by then. InitComponent's own call to RefreshAdRotaryText stays. Its comment is corrected to say it also reflects a cooldown carried over from an earlier session, which matters because NextAdTime persists in PlayerPrefs.

One edge case comes from storing an absolute time. If the device clock moves backwards after the cooldown starts, NextAdTime - DateTime.Now can be far larger than adRotaryColdTime, and the button would stay locked for that long. For example, an ad finished at 12:00:00 with adRotaryColdTime 180 stores 12:03:00. If the clock then reads 10:00:00, the remaining time is 2 hours 3 minutes. I put the remaining-time calculation in one private helper that every check goes through. It returns zero when the time has passed or the key is unset. When the remaining time exceeds adRotaryColdTime, it rewrites NextAdTime through StartTimingAd to a full cooldown from now and returns adRotaryColdTime seconds. In the example, the next ad becomes available at 10:03:00. IsAdTiming, TimingAdRotary and RefreshAdRotaryText all use this helper, so the display and the click check cannot disagree.

The stored format stays untouched. NextAdTime still writes with DateTime.ToString and reads with Convert.ToDateTime in the invariant culture, and the key name is unchanged. A value saved before this change, which in practice is probably always unset, reads the same way. An unset key still means MinValue, which the helper turns into zero remaining, so players who never watched an ad see no difference.

Here is one example under the present lines. adRotaryLimit is 5, today's count is 1 and adRotaryColdTime is 180. The player finishes an ad at 12:00:00. The count becomes 2 and the label reads "3/5 days". A second tap at 12:00:10 passes CanAdRotary, because 5 > 2, and shows another ad immediately.

Under the new lines, the same ad sets NextAdTime to 12:03:00. The label switches to the countdown string, probably minutes and seconds given the helper's name. The tap at 12:00:10 sees IsAdTiming true and does nothing. The label keeps ticking once a second, and the first tick at or after 12:03:00 finds zero remaining with the flag set. FinishTimingAd then puts back "3/5 days", and the next tap shows an ad.

A second example is the last spin of the day. With the count at 4, finishing an ad raises it to 5 and starts the cooldown. The remaining count is 0, so the label shows "0/5 days" rather than a countdown. A tap is refused by CanAdRotary before the cooldown is even checked.

Callers keep working. The public members TimingAdRotary, IsAdTiming, StartTimingAd, FinishTimingAd, RefreshAdRotaryText and CanAdRotary keep their signatures. The program's ad manager looks up the panel component, and it probably only calls FinishShowVedioAd, which is unchanged. Tests that set itemRates and spin with dollars go through ClickDollarRotary and StartRotate, neither of which is touched. The dollar path never starts or checks the cooldown, and the interstitial counting is unaffected.

Tests should pin down several things. A finished ad spin writes a NextAdTime about adRotaryColdTime seconds ahead. ClickAdButton does not show an ad while IsAdTiming is true, and does once the time has passed. The label shows the count when no spins remain, even during a cooldown. A stored time further ahead than one cooldown is pulled back to at most adRotaryColdTime. An unset key leaves IsAdTiming false and the label in its count form.

@@ -5,7 +5,8 @@
  * enough ahead, and stops within a small tolerance of the angle that puts the chosen item straight
  * above the wheel's centre. Stopping redraws the balances, opens a reward panel and counts toward
  * an interstitial ad. PlayerPrefs hold the ad cooldown, the daily ad-spin count and the spins
- * since the last interstitial.
+ * since the last interstitial. A finished ad spin starts the cooldown; until it runs out the ad
+ * button ignores clicks and, while spins are left today, its label counts down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,18 @@
     public int adRotaryLimit = 5; //一天内看视频转盘的上限
     public float adRotaryColdTime = 180f;//看视频转盘冷却时间
     /// <summary>
+    /// Seconds between refreshes of the cooldown countdown on the ad button label.
+    /// </summary>
+    public float adTimingRefreshInterval = 1f;//冷却倒计时刷新间隔
+    /// <summary>
+    /// Seconds since the countdown was last refreshed; Update adds to it and resets it.
+    /// </summary>
+    private float adTimingRefreshTimer;//冷却倒计时计时
+    /// <summary>
+    /// True while the ad label shows a countdown, so the end of the cooldown is handled once.
+    /// </summary>
+    private bool isShowingAdTiming;//是否正在显示冷却倒计时
+    /// <summary>
     /// Counted in finished spins, whether they were paid with dollars or an ad.
     /// </summary>
     public int rollTimesPlayInsert = 5;//转盘多少次后播放插屏
@@ -208,22 +221,45 @@
         RefreshMonneyShow();
     }
 
+    /// <summary>
+    /// Redraws the ad button label whenever the panel is shown again, since the countdown only
+    /// moves while Update runs. adLimitText is found in Awake, which runs before this.
+    /// </summary>
+    void OnEnable()
+    {
+        adTimingRefreshTimer = 0;
+        RefreshAdRotaryText();
+    }
+
     void Update()
     {
+        // The cooldown is wall-clock time, so the countdown is refreshed every
+        // adTimingRefreshInterval seconds whether the wheel is turning or not.
+        adTimingRefreshTimer += Time.deltaTime;
+        if (adTimingRefreshTimer >= adTimingRefreshInterval)
+        {
+            adTimingRefreshTimer = 0;
+            TimingAdRotary();
+        }
+
         // A finished ad only raises a flag, and the reward is acted on here in the next frame's
         // update.
         if (isFinishAd)
         {
             switch (curAdRewardType)
             {
-                // Ad spins skip the dollar cost; the daily count and the button label are updated
-                // right after the spin starts.
+                // Ad spins skip the dollar cost; the daily count, the cooldown and the button
+                // label are updated right after the spin starts.
                 case RotaryAdReward.ROTARY:
                     //开始转动
                     TalkingDataTools.Instance.TkEvent("TK_PLAY_ROTARY", "AD");
                     StartRotate();
                     CurDayAdRotaryTime++;
+                    // The cooldown follows the count, so it starts even when no prize was picked;
+                    // it is set before the redraw so the label shows the countdown at once.
+                    StartTimingAd();
                     RefreshAdRotaryText();
+                    adTimingRefreshTimer = 0;
                     break;
                 case RotaryAdReward.DOUBLE_REWARD:
                     break;
@@ -409,7 +445,8 @@
         pointPos = transform.Find("pointer/zhizhenpos").transform;
 
         adLimitText = adButton.transform.Find("times").GetComponent<Text>();
-        // Reads adRotaryLimit and today's count so the label is correct before the first ad spin.
+        // Reads adRotaryLimit, today's count and any cooldown saved by an earlier session so the
+        // label is correct before the first ad spin.
         RefreshAdRotaryText();
 
         rewardPanel = transform.Find("towLevelPanel").gameObject;
@@ -635,10 +672,15 @@
             //今天次数用完了
             return;
         }
+        else if (IsAdTiming())
+        {
+            //冷却中
+            return;
+        }
         else
         {
-            // The daily limit is checked before the ad plays; the count rises only after the ad
-            // completes, in Update.
+            // The daily limit and the cooldown are checked before the ad plays; the count rises
+            // and the cooldown starts only after the ad completes, in Update.
             curAdRewardType = RotaryAdReward.ROTARY;
             AdsManager.Instance.ShowVedioAd();
         }
@@ -685,19 +727,44 @@
         }
     }
 
+    /// <summary>
+    /// 冷却剩余时间
+    /// </summary>
+    private TimeSpan GetAdRemainingTime()
+    {
+        // An unset NextAdTime is MinValue, so the span is negative and counts as no cooldown.
+        TimeSpan remaining = NextAdTime - DateTime.Now;
+        if (remaining.TotalSeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        // A stored time further ahead than one cooldown follows a clock set back. Example: an ad
+        // at 12:00:00 stores 12:03:00; with the clock at 10:00:00 the wait is pulled in to 10:03:00
+        // instead of lasting two hours.
+        if (remaining.TotalSeconds > adRotaryColdTime)
+        {
+            StartTimingAd();
+            remaining = TimeSpan.FromSeconds(adRotaryColdTime);
+        }
+        return remaining;
+    }
+
     public void TimingAdRotary()
     {
-        // Remaining cooldown; an unset NextAdTime is MinValue, so the span is negative and the
-        // elapsed branch runs.
-        TimeSpan time = NextAdTime - DateTime.Now;
+        // Called from Update every adTimingRefreshInterval seconds; the label is redrawn while
+        // the cooldown runs and restored once, when it has run out.
+        TimeSpan time = GetAdRemainingTime();
         if (time.TotalSeconds <= 0)
         {
             //过时间了
-            FinishTimingAd();
+            if (isShowingAdTiming)
+            {
+                FinishTimingAd();
+            }
         }
         else
         {
-            String str = TimeTools.GetMinuteStrByTs(time);
+            RefreshAdRotaryText();
         }
     }
 
@@ -706,8 +773,8 @@
     /// </summary>
     public bool IsAdTiming()
     {
-        // True only while NextAdTime lies in the future.
-        return (NextAdTime - DateTime.Now).TotalSeconds > 0;
+        // True only while NextAdTime lies in the future, after the clock-set-back correction.
+        return GetAdRemainingTime().TotalSeconds > 0;
     }
 
     public void FinishShowVedioAd()
@@ -726,6 +793,9 @@
 
     public void FinishTimingAd()
     {
+        // The countdown has run out, so the label goes back to the remaining daily count.
+        isShowingAdTiming = false;
+        RefreshAdRotaryText();
     }
 
     public void OpenAndRefreshRewardPanel()
@@ -823,7 +893,19 @@
         int watchTiems = this.CurDayAdRotaryTime;
         int restTimes = totalTimes - watchTiems;
         int trueRestTimes = restTimes < 0 ? 0 : restTimes;
-        adLimitText.text = trueRestTimes + "/" +totalTimes +" days";
+        // While spins are left today and the cooldown runs, the label counts down instead; with
+        // no spins left the count is shown, since waiting would not help.
+        TimeSpan remaining = GetAdRemainingTime();
+        if (trueRestTimes > 0 && remaining.TotalSeconds > 0)
+        {
+            adLimitText.text = TimeTools.GetMinuteStrByTs(remaining);
+            isShowingAdTiming = true;
+        }
+        else
+        {
+            adLimitText.text = trueRestTimes + "/" +totalTimes +" days";
+            isShowingAdTiming = false;
+        }
     }
 
     public bool CanAdRotary()
